Opening the web browser for login can fail whenever the helper process is not ready at the first attempt, because later retries cannot recover, and the resulting error hides the cause. Retries should genuinely work, and the final failure should carry the underlying exception, keeping its current message.

The wait allows up to 30 attempts, each after a 500 ms sleep, but every attempt goes through the one pipeProxy created before the loop. In WCF, a channel whose opening fails moves to the faulted state, and a faulted channel rejects every later call without contacting the endpoint. The empty catch swallows that, so the loop keeps going without any chance of success. When it gives up, the thrown exception says only "Failed to open web browser", and what actually went wrong has been discarded.

I want the catch to do the recovery: remember the exception, abort the failed channel and create a new one from the same pipeFactory. The replacement needs the same four-minute OperationTimeout, because the proxy that finally answers is probably the one used for the real request afterwards. Creating a channel for every attempt would also work, but it would replace channels that merely answer "not ready", which are still healthy. Recording the exception alone would not be enough, since the retries would stay useless and the last error would only describe the faulted state.

Take a helper that starts listening about two seconds after launch. Today the first ping, at roughly 500 ms, finds no endpoint and faults the channel, so the other 29 attempts fail too and the login ends in the exception. With a fresh channel after each failure, an attempt at around two seconds gets through. If the helper never listens, the message and exception type stay as they are, but InnerException goes from null to the latest ping exception, typically an EndpointNotFoundException.

If every ping returns false without throwing, there is no cause to attach and InnerException remains null. The failure path should also abort pipeFactory, because it throws before reaching the next try block and the last replacement channel would otherwise be left behind. A test should pin down that an endpoint opened after the first failed ping is still reached, and that one never opened yields the same message with an inner exception.

@@ -212,6 +212,7 @@
             var pipeProxy = pipeFactory.CreateChannel();
             ((IContextChannel)pipeProxy).OperationTimeout = TimeSpan.FromMinutes(4);
             var cefIsLive = false;
+            Exception pingError = null;
 
             // Up to 30 attempts, each preceded by a 500 ms sleep, give the process about 15
             // seconds to start answering. A ping that throws counts as not ready yet.
@@ -227,12 +228,23 @@
                         break;
                     }
                 }
-                catch
-                {
-                }
-            }
-            // When no ping succeeded, the call ends here before any values are requested.
-            if (!cefIsLive) throw new Exception("Failed to open web browser");
+                catch (Exception e)
+                {
+                    // A failed ping can leave the channel faulted, and a faulted channel rejects
+                    // every later call, so the next attempt gets a new one.
+                    pingError = e;
+                    ((IContextChannel)pipeProxy).Abort();
+                    pipeProxy = pipeFactory.CreateChannel();
+                    ((IContextChannel)pipeProxy).OperationTimeout = TimeSpan.FromMinutes(4);
+                }
+            }
+            // When no ping succeeded, the call ends here before any values are requested. The
+            // latest ping exception, if there was one, is attached as the cause.
+            if (!cefIsLive)
+            {
+                pipeFactory.Abort();
+                throw new Exception("Failed to open web browser", pingError);
+            }
 
             try
             {
